Menu items grab the selection the moment the pointer touches them. Moving the mouse across a list to reach something beyond it drags the highlight through every entry on the way, and whatever acts on the selected entry follows along. We want a per-item setting, editable in the inspector, for how long the pointer must rest on an item before hovering selects it. The same wait should apply when a hidden cursor reappears over the item. Pressing must still select without waiting, leaving early must select nothing, and items that do not use the setting must behave exactly as now.

At present OnPointerEnter calls selectionGroup.Select(this) immediately, provided the cursor is visible and FullscreenManager.disableMouseOverCountDown is at or below zero. Nothing separates a pointer that comes to rest on an item from one that is only crossing it. OnPointerExit merely sets hover to false, so a selection made in passing is not undone; it stays until some other item takes it.

That matters because selection is more than decoration in this program. The save game page item responds to the Clear input only for the item that is selected, and the numeric stepper shows its plus and minus buttons according to the same flag. A sweep of the mouse can therefore change which entry a later key press concerns, although the player never meant to stop there.

I want a public float, hoverSelectDelay, measured in seconds and defaulting to zero. A public field suits how this component is already configured, with selection sitting beside it as an inspector field. Zero keeps the present immediate path, so prefabs and scenes that know nothing of the field should load with the default and behave as they do now. A negative value fails the greater-than-zero test too and so means the same as zero, which spares me any validation.

The wait could live in a coroutine, but Update already runs every frame here and holds the cursor logic the wait has to cooperate with. A flag and a timer counted down there are simpler to cancel, and they keep the conditions in one place. I use Time.unscaledDeltaTime, because a menu may well be open while the game is paused and a scaled timer would then never finish. Putting the delay in the group instead would force one value on every item and would mean changing code outside this component.

The mouse conditions need care. If the pointer enters while the cursor is hidden or the FullscreenManager countdown is still running, I still begin the wait, but Update takes time off it only while both conditions allow mouse selection. The rest period thus counts only when hovering is allowed to select. For an item with no delay I leave the existing behaviour alone: entering during the countdown selects nothing at that moment, and only a change in cursor visibility gives hover another chance.

Cursor reappearance is the second route by which hover selects. Today, when Cursor.visible turns true while hover is set, Update selects the item straight away. If that stayed immediate for an item with a delay, a slight nudge of the mouse after keyboard navigation would bypass the setting, so it has to begin a fresh wait there as well. Starting from the full delay also means that whatever was left of a wait interrupted by the cursor hiding is discarded. Without a delay, that route still selects directly and still ignores the countdown, as it does now.

A press is a deliberate act, so OnPointerDown keeps selecting under its present conditions with no wait. It also has to drop a pending wait, otherwise the same item would ask the group to select it a second time shortly afterwards, possibly after the keyboard had moved on. If the countdown blocks the press, the wait stays pending, since nothing has been selected yet. Leaving the item drops the wait, and so does disabling the component; otherwise an item switched off halfway through could resume the wait on being enabled again and select itself with no pointer near it.

Take a delay of 0.2 and a pointer that spends 0.05 seconds on an item with the cursor visible and the countdown finished. Under the present lines the item is selected on entry. Under the new ones the timer starts at 0.2, falls to roughly 0.15, and the exit clears the pending flag, so Select is never called. If the pointer stays, the timer reaches zero after about 0.2 seconds and Select is called once. With the delay at 0, entry calls Select immediately in both cases.

The timer is only as precise as the frame rate. Update can take off a frame's time in the same frame the wait begins, so selection may arrive up to about a frame early. For a menu that is harmless and not worth further state. The item gives no sign that it is waiting, which seems right for a delay meant to be a fraction of a second.

A test should pin down that a zero delay selects on entry, that a positive one selects exactly once after resting and never after an early exit, and that a press during the wait selects immediately with no second call later. It should also cover a cursor that hides partway and returns, expecting the full delay again, and a component disabled during the wait, expecting no selection once it is enabled.

@@ -1,8 +1,9 @@
 /*
  * A menu entry that shows a highlight while its SelectionGroup marks it selected and passes mouse
  * and keyboard input to the Button on the same object. Pointer enter and press ask the parent
- * group to select it, and Update keeps scale, highlight object, animator state and button
- * interactivity in step with the selected flag and the cursor.
+ * group to select it, enter only after hoverSelectDelay if one is set, and Update keeps scale,
+ * highlight object, animator state and button interactivity in step with the selected flag and
+ * the cursor.
  */
 using FMODUnity;
 using System;
@@ -15,6 +16,9 @@
     public FmodSoundPlayer.ButtonSounds buttonSound = FmodSoundPlayer.ButtonSounds.Click;
 
     public GameObject selection;
+
+    [Tooltip("Seconds the pointer has to rest on the item before hovering selects it. 0 selects at once.")]
+    public float hoverSelectDelay = 0f;
 
     private bool _selected;
     public bool selected
@@ -61,6 +65,10 @@
     private bool prevCursorVisible;
     private bool killed;
 
+    // Set while the pointer rests on the item and hoverSelectDelay has not run out yet.
+    private bool hoverPending;
+    private float hoverTimer;
+
     new public RectTransform rectTransform { get { return transform as RectTransform; } }
 
     public Animator selectionAnimator;
@@ -83,7 +91,8 @@
 
     void OnDisable()
     {
-
+        // A wait cut short here must not go on when the item is enabled again.
+        hoverPending = false;
     }
 
     void OnTransformParentChanged()
@@ -94,8 +103,13 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Hover selects only while the cursor is visible and the FullscreenManager countdown has
-        // run out; hover is recorded either way so Update can select later.
-        if(Cursor.visible && FullscreenManager.disableMouseOverCountDown <= 0)
+        // run out; hover is recorded either way so Update can select later. With a delay set,
+        // entering only starts the wait.
+        if (hoverSelectDelay > 0)
+        {
+            StartHoverWait();
+        }
+        else if(Cursor.visible && FullscreenManager.disableMouseOverCountDown <= 0)
         {
             selectionGroup.Select(this);
         }
@@ -105,12 +119,21 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         hover = false;
+        hoverPending = false;
+    }
+
+    private void StartHoverWait()
+    {
+        hoverPending = true;
+        hoverTimer = hoverSelectDelay;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (Cursor.visible && FullscreenManager.disableMouseOverCountDown <= 0)
         {
+            // A press selects without waiting, so the pending hover has nothing left to do.
+            hoverPending = false;
             selectionGroup.Select(this);
         }
     }
@@ -137,17 +160,35 @@
         }
 
         // When the cursor reappears while over this item, the item takes the selection back from
-        // keyboard navigation.
+        // keyboard navigation, at once or after a fresh wait if hoverSelectDelay is set.
         if (prevCursorVisible != Cursor.visible)
         {
             if (Cursor.visible)
             {
                 if (hover)
                 {
-                    selectionGroup.Select(this);
+                    if (hoverSelectDelay > 0)
+                    {
+                        StartHoverWait();
+                    }
+                    else
+                    {
+                        selectionGroup.Select(this);
+                    }
                 }
             }
             prevCursorVisible = Cursor.visible;
+        }
+
+        // The wait only runs down while the mouse is allowed to select.
+        if (hoverPending && Cursor.visible && FullscreenManager.disableMouseOverCountDown <= 0)
+        {
+            hoverTimer -= Time.unscaledDeltaTime;
+            if (hoverTimer <= 0)
+            {
+                hoverPending = false;
+                selectionGroup.Select(this);
+            }
         }
 
         if (button != null)
